Formulas can only call functions that take a single argument. Something as ordinary as taking the smaller of two values, or a remainder, cannot be written at all, and an expression like min(a;b) is rejected while it is being read. Please support min and max with two or more arguments, and pow and mod with exactly two, separated by a semicolon. Too few or too many arguments should be reported as an error when the expression is read, not silently accepted. Existing one-argument functions, and semicolons anywhere else, must behave as they do now.

A function term today holds exactly one argument. When the scanner meets a name followed by an opening bracket, it stores the name with the bracket included, creates m_SubTerm, scans one expression into it and then insists on a closing round bracket. On the evaluation side GetFunctionValue receives a single dArg and picks a function by the lowercased name. Nothing in the term can hold a second argument, so the gap is structural and not just a few names missing from the switch.

Take min(4;2) under the present lines. The name and bracket are recognised as a function and the argument scan starts at the 4. That lexeme is followed by a semicolon, which is not among the characters allowed to end a value, so the scan keeps E_TERM_VALUE_EXPECTED and the whole expression fails. With min(4) the scan succeeds, but evaluation finds no such name, sets E_TERM_ILLEGAL_FUNCTION and yields 0.

The first decision is the separator. A comma would be the familiar choice, but here it already serves as a decimal separator inside numbers, so min(1,5) reads as the function applied to one and a half. Making the comma context dependent would change what existing formulas mean, or leave it ambiguous. The semicolon has no role in the scanner, and spreadsheet users in comma-decimal locales already know it for this purpose.

The second decision is where a semicolon may end an expression. If it simply joined the closing brackets as a terminator, an expression such as 1;2 at the outermost level would stop successfully after the 1, and whether anyone noticed the leftover text would depend on the caller. Today it is an error, and I want it to stay the same error. So ScanExpression gets an optional last parameter, bArgument, false by default, and the semicolon only counts when it is true.

The default matters for compatibility as well. npParser calls ScanExpression with four arguments, and that call keeps compiling and keeps its meaning. I prefer a parameter to a field on the term, because the permission belongs to one scan and not to the finished tree, and a field would have to be copied from term to term anyway.

The flag has to follow the chain. In min(a+1;b) the semicolon comes after the second operand of the first argument, which is scanned by a fresh term through m_NextTerm, so that call passes bArgument on. A bracketed subexpression should not inherit it: min((1;2);3) makes no sense, and since the default is false the inner semicolon remains an error. A nested function decides for itself, so min(sin(a);b) works, while a semicolon inside the sin brackets still fails.

There are two places in the scan that need to know about the semicolon. The lexeme test must accept it as the end of a value or variable. The shared tail must return on it too, because an argument that ends in a closing bracket, as in max((1+2);2), arrives there without passing the lexeme test, and would otherwise go on to look for an operator. Returning with nError unchanged is right for both success and failure, and leaves the semicolon for the function that owns the list.

Whether a function accepts several arguments is decided during the scan by GetMaxArguments, which answers without limit for min and max, two for pow and mod, and one for everything else. I could have allowed the semicolon for every function and checked the count at evaluation, but then sin(1;2) would read successfully and fail later with a different code, or worse, ignore the 2. With the limit known up front, sin(1;2) keeps failing with E_TERM_VALUE_EXPECTED, and so does an unknown name with two arguments.

Too few arguments deserve particular care because of the comma. Someone who types min(1,5) out of habit has supplied a single number, and accepting a lone argument would return 1.5 without a word. So ScanFurtherArguments reports E_TERM_VALUE_EXPECTED when it finds the closing bracket after only one argument. This is a visible change for min, max, pow and mod with one argument: they failed at evaluation with E_TERM_ILLEGAL_FUNCTION, and now they fail while being read. Too many arguments need no special code: pow(2;3;4) stops at the second semicolon, and the existing bracket check reports E_TERM_RIGHT_PARENTHESIS_EXPECTED.

For storage I add m_NextArg, linking the first term of one argument to the first term of the next. m_NextTerm cannot be reused, since it means the operand after an operator and GetResult would walk straight into the neighbouring argument. A list object on every term would also work, but the class already builds its tree from plain links, and one more of them fits. Each argument goes through the normal ScanExpression with the same parser, so variables inside it take the ordinary registration path.

Evaluation can then be a simple fold. GetFunctionValue already gets the first argument evaluated; GetListValue starts from it and combines each following result. With the new lines min(4;2) starts at 4, evaluates 2 and returns 2, and max(1;7;3) goes from 1 to 7 and stays at 7. A missing second argument should not occur after a successful scan, but if a half-read tree is evaluated all the same, it sets E_TERM_SUBTERM_EMPTY instead of following a null link.

For pow I call fn_potx, so that pow(2;3) and the power operator share one routine and one set of error conditions. For mod I use the remainder operator of the language, whose result takes the sign of the first argument: mod(7;3) is 1 and mod(-7;3) is -1. A mathematical modulo would give 2 in the second case, but matching the host language is the easier rule to explain. A zero second argument sets E_TERM_ZERO_DIVISION and returns 0, because letting it through would produce a value that is not a number.

The names are matched through ToLower exactly as the existing ones are, so MIN(1;2) is the same call. A plain variable called min or mod remains a variable, since only a following bracket turns a name into a function. One thing still has to be checked outside this class: npParser scans m_lpszScanned, which is probably a prepared form of the user's text, and that preparation must let the semicolon through.

A test should pin min(4;2) as 2, max(1;7;3) as 7, pow(2;3) as 8, and both signs for mod, plus arguments containing operators, brackets and nested functions. On the error side it should cover min(1), min(1,5), min(1;), pow(2;3;4), mod(5;0), and, just as important, that 1;2 and sin(1;2) still give E_TERM_VALUE_EXPECTED.

@@ -3,6 +3,7 @@
  * variable, function call or bracketed subexpression). If an operator follows, it reads the
  * operator and then, recursively, the rest. Each nesting level thus becomes a chain of terms
  * linked through m_NextTerm, with bracket contents and function arguments hanging off m_SubTerm.
+ * Functions with several arguments, such as min(a;b), link the further ones through m_NextArg.
  * GetResult walks a chain by precedence climbing on the low bits of the operator codes, and
  * npTermRef reports back where a nested higher-precedence run stopped. All terms share one
  * npParser for variable registration, math functions and error state.
@@ -43,6 +44,11 @@
 		/// </summary>
 		private bool        m_bVorz;
 		private npTerm      m_NextTerm;
+		/// <summary>
+		/// Set only on the first term of a function argument: the first term of the argument that
+		/// follows it after a ';', or null for the last one.
+		/// </summary>
+		private npTerm      m_NextArg;
 		private npTerm      m_SubTerm;			//Ziel für das Loesen von Unterausdruecken (in Klammern).
 
 		public npTerm() 
@@ -53,19 +59,22 @@
             m_nOpCode   = npOpCode.NONE;
             m_bVorz     = false;
             m_NextTerm  = null;
+            m_NextArg   = null;
             m_SubTerm   = null;
         }
 
 		/// <summary>
 		/// Scans from CurrentPosition up to nLength and, on success, moves CurrentPosition past
 		/// what was consumed. It stops at a closing bracket or '=' without consuming it, leaving a
-		/// bracket to the call that opened it.
+		/// bracket to the call that opened it. With bArgument set, the text is one argument of a
+		/// function taking several, and a ';' ends it in the same way; otherwise ';' is an error.
 		/// </summary>
 		public npError  ScanExpression( 
             ref String  Expr, 
             ref int     CurrentPosition, 
             int         nLength, 
-            npParser    lpParser )
+            npParser    lpParser,
+            bool        bArgument = false )
         {
             npError nError = npError.E_TERM_EMPTY;
             int iStart = CurrentPosition;
@@ -133,8 +142,10 @@
             }
 
             // A lexeme counts as a value or variable only when followed by end of text, an
-            // operator, '=' or a closing bracket; other characters are handled below.
+            // operator, '=' or a closing bracket, or by ';' within an argument list; other
+            // characters are handled below.
             if(		iStart >= nLength 
+                ||	( bArgument && Expr[iStart] == ';' )
                 ||	Expr[iStart] == '*'
                 ||	Expr[iStart] == '/'
                 ||	Expr[iStart] == '+'
@@ -163,10 +174,15 @@
 
                 m_nType = npTermType.TERMTYPE_FUNCTION;
                 m_SubTerm = new npTerm();
+                int nMaxArgs = GetMaxArguments();
                 nError = m_SubTerm.ScanExpression( 
-                    ref Expr, ref iStart, nLength, lpParser );
+                    ref Expr, ref iStart, nLength, lpParser, nMaxArgs > 1 );
+                if( nError == npError.SUCCESS && nMaxArgs > 1 )
+                    nError = ScanFurtherArguments( 
+                        ref Expr, ref iStart, nLength, lpParser, nMaxArgs );
                 if( nError == npError.SUCCESS ) {
-                    // A function argument must end in ')' only, unlike bracketed subterms.
+                    // The arguments must end in ')' only, unlike bracketed subterms. A ';' beyond
+                    // the last permitted argument is rejected here as well.
                     if( iStart >= nLength || Expr[iStart] != ')' )
                         nError = npError.E_TERM_RIGHT_PARENTHESIS_EXPECTED;
                     else
@@ -177,6 +193,9 @@
     //---------------
             lab_RETURN: 
             CurrentPosition = iStart;
+            // A ';' ends this argument and is left to the function that owns the argument list.
+            if( bArgument && iStart < nLength && Expr[iStart] == ';' )
+                return nError;
             // Returning here at a closing bracket leaves the operator unset so the enclosing call
             // consumes the bracket. A lexeme followed by anything else, such as 2!, arrives here
             // still holding E_TERM_VALUE_EXPECTED.
@@ -235,7 +254,7 @@
                 // minus -3.
                 m_NextTerm = new npTerm();
                 nError = m_NextTerm.ScanExpression( 
-                    ref Expr, ref iStart, nLength, lpParser );
+                    ref Expr, ref iStart, nLength, lpParser, bArgument );
                 if( nError == npError.SUCCESS ) CurrentPosition = iStart;
             }
             return nError;
@@ -302,9 +321,99 @@
                     return lpParser.fn_log10(dArg);
                 case "opt1(":
                     return lpParser.fn_opt1(dArg);
+                case "min(":
+                case "max(":
+                case "pow(":
+                case "mod(":
+                    return GetListValue(lpParser, dArg);
             }
             lpParser.SetErrorCode( npError.E_TERM_ILLEGAL_FUNCTION );
             return 0.0;
+        }
+		/// <summary>
+		/// Largest number of arguments the function in m_lpszExpr accepts. Every function that
+		/// accepts more than one needs at least two.
+		/// </summary>
+		private int GetMaxArguments()
+        {
+            switch (m_lpszExpr.ToLower())
+            {
+                case "min(":
+                case "max(":
+                    return int.MaxValue;
+                case "pow(":
+                case "mod(":
+                    return 2;
+            }
+            return 1;
+        }
+		/// <summary>
+		/// Reads the arguments after the first one, each introduced by ';', and links them through
+		/// m_NextArg. The closing bracket is left to the caller.
+		/// </summary>
+		private npError ScanFurtherArguments( 
+            ref String  Expr, 
+            ref int     CurrentPosition, 
+            int         nLength, 
+            npParser    lpParser, 
+            int         nMaxArgs )
+        {
+            npTerm pLast = m_SubTerm;
+            int nArgs = 1;
+            while( nArgs < nMaxArgs && CurrentPosition < nLength && Expr[CurrentPosition] == ';' )
+            {
+                CurrentPosition++;	//Trennzeichen ueberlesen
+                npTerm pArg = new npTerm();
+                npError nError = pArg.ScanExpression( 
+                    ref Expr, ref CurrentPosition, nLength, lpParser, true );
+                if( nError != npError.SUCCESS )
+                    return nError;
+                pLast.m_NextArg = pArg;
+                pLast = pArg;
+                nArgs++;
+            }
+            // The comma is a decimal separator, so min(1,5) has the single argument 1.5. It is
+            // rejected here instead of quietly returning that number.
+            if( nArgs < 2 && CurrentPosition < nLength && Expr[CurrentPosition] == ')' )
+                return npError.E_TERM_VALUE_EXPECTED;
+            return npError.SUCCESS;
+        }
+		/// <summary>
+		/// Evaluates a function with several arguments from left to right, starting with the
+		/// already evaluated first argument dArg.
+		/// </summary>
+		private double GetListValue( npParser lpParser, double dArg )
+        {
+            npTerm pArg = m_SubTerm.m_NextArg;
+            if( pArg == null )
+            {
+                lpParser.SetErrorCode( npError.E_TERM_SUBTERM_EMPTY );
+                return 0.0;
+            }
+            String lpszName = m_lpszExpr.ToLower();
+            double dResult = dArg;
+            while( pArg != null )
+            {
+                double dNext = pArg.GetResult( lpParser );
+                switch( lpszName )
+                {
+                    case "min(": dResult = Math.Min( dResult, dNext ); break;
+                    case "max(": dResult = Math.Max( dResult, dNext ); break;
+                    // Same routine as the operators ^ and **.
+                    case "pow(": dResult = lpParser.fn_potx( dResult, dNext ); break;
+                    case "mod(":
+                        if( dNext == 0.0 )
+                        {
+                            lpParser.SetErrorCode( npError.E_TERM_ZERO_DIVISION );
+                            return 0.0;
+                        }
+                        // The remainder takes the sign of the first argument: mod(-7;3) is -1.
+                        dResult = dResult % dNext;
+                        break;
+                }
+                pArg = pArg.m_NextArg;
+            }
+            return dResult;
         }
         /// <summary>
         /// Combines this term with the chain while the current operator binds tighter than
